The trend chart is drawn only the first time the view loads. If the user then picks another parameter or another record and the view is shown again, it still shows the old parameter's lines under the old title. Nothing says it is out of date. Also, if the selected parameter has no data in the record, loading the view throws instead of showing anything.

The chart should always match the current record and parameter when the view is shown. It should keep the user's zoom and pan when nothing has changed. A parameter without data should show an empty, titled chart that says there is no data.

Today `UserControl_Loaded` builds the chart only while `plotView.Model` is null. Once a model exists, every later Loaded does nothing. The file's own comment admits that a `currentParam` changed after the first load is not redrawn. `CreatePlotModel` reads `ViewModel.TrendVM.currentRecord`, `ViewModel.currentParam` and `ViewModel.TrendVM.recodeData[param]` itself, so nothing outside that call knows which inputs the chart on screen came from. There is no way to tell whether the chart is stale.

Here is an example. The view first loads with a parameter such as "U", then the page switches `currentParam` to "A" and shows the view again. The second Loaded sees a non-null model and returns. The chart still says "U" and plots the U values, while the page has moved on to A. The same thing happens when `currentRecord` changes to another record: the old record's times and values stay on screen.

The second weakness is in the lookup. `recodeData[param]` throws KeyNotFoundException when the record holds nothing for the parameter. Because that call sits inside the Loaded handler, selecting such a parameter makes the view fail to load instead of telling the user there is nothing to plot. Once the chart can follow the selection, it will hit this case more often, so the two belong together.

My plan is to remember what the current chart was built from. I will keep three private fields: the `TrendRecord`, the parameter name and the `float[]` values array. On every Loaded I read the current record and parameter and look up the values. If a model exists and all three match, I return, which keeps the existing model with its zoom and pan. Otherwise I build a new model, assign it to `plotView.Model`, and only then store the three inputs.

Record and values are compared by reference and the parameter by string equality. A reference check on the record catches a switch to another record object. A reference check on the array catches the case where the data for the same record and parameter is reloaded into a new array. Comparing the float contents would be costly for no gain. A record that is edited in place with the same array would not be caught, but nothing in these lines suggests that happens.

I considered redrawing on property-change notifications from the view model instead. I cannot rely on that: whether `TrendTypeViewModel` or `TrendVM` raise change events for `currentParam`, `currentRecord` or `recodeData` still has to be checked. The current design already leans on Loaded firing whenever the view is shown again, and the comment in the Loaded handler says so. Comparing inputs on Loaded needs nothing new from the view models. I also rejected always rebuilding on every Loaded. That would throw away the user's zoom every time the control is shown again, even when nothing changed, and that is the one thing the present null check does well.

For the lookup, I move the data fetch into the Loaded handler and use `TryGetValue` on `recodeData`, which is probably a dictionary given the string indexer. A null array means "no data". It leads to an empty model titled with the parameter, with the subtitle "No data" and the same two axes as a real chart, so the layout does not jump. The empty state is remembered like any other. If the same record and parameter come back still without data, the empty chart stays. If data appears later, the new array differs from null and the chart is rebuilt.

To share the axes, I pull the `DateTimeAxis` and `LinearAxis` setup out into a small helper used by both the real and the empty model. The format string "yy/MM/dd HH:mm:ss" and the bottom/left positions stay as they are. `CreatePlotModel` now takes the record, parameter and values as arguments instead of reading them. This keeps the inputs used for drawing identical to the ones remembered for the comparison, with no chance of reading the view model twice and getting different answers. The phase selection, colours, titles, time calculation and indexing inside it stay exactly as they are.

Other errors keep their current behaviour. A null parameter still throws from the dictionary lookup. A record whose `StartTime` does not parse still makes `ParseExact` throw FormatException. In that case the shown-input fields are not updated and `plotView.Model` keeps whatever it had. The next Loaded tries again, just as a failed first load is retried today because the model stays null.

Callers are unaffected. The constructor keeps its signature, and the inrush view model still constructs the view with `new TrendRecordView(this)`. `CreatePlotModel` is private, so changing its parameters touches no one outside. The header comment and the comments in Loaded and on `CreatePlotModel` currently state that later loads keep the first chart and that a missing parameter throws. Both will be false, so I rewrite them to describe the rebuild-on-change rule and the empty chart.

Worked through the new lines, the first example goes like this. The first load with "U" builds the U chart and stores the record, "U" and its array. The second load with "A" finds "A" different from "U" and builds a chart titled "A" with the A lines and a fresh default zoom. A third load with "A" still selected finds all three equal and keeps that chart as the user left it. For a parameter called "THD" that is missing from `recodeData`: today the first load throws KeyNotFoundException, and the new code shows an empty chart titled "THD" with the subtitle "No data".

A test should pin down several things. The model instance is kept across two loads with unchanged inputs. A new instance with the new title appears after `currentParam` or `currentRecord` changes. Replacing the array for the same key also triggers a rebuild. A missing parameter yields a model with no series, the parameter as title and "No data" as subtitle, and does not throw. A parameter that gains data after showing the empty chart is then drawn with its lines.

@@ -1,8 +1,10 @@
 /*
  * Draws one trend parameter of a trend record as a time chart, with one line per phase that the
- * record's wiring type allows. The chart is built once, on the first Loaded, from
- * TrendTypeViewModel.currentParam and from TrendVM.currentRecord and recodeData, so these must be
- * set before the view loads. Later Loaded events keep the first chart.
+ * record's wiring type allows. The chart is built on Loaded from TrendTypeViewModel.currentParam
+ * and from TrendVM.currentRecord and recodeData, so these must be set before the view loads. A
+ * later Loaded keeps the chart (and its zoom) while record, parameter and data are the same ones
+ * it was built from, and rebuilds it when any of them changed. A parameter without data in the
+ * record gives an empty chart that says so.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -27,6 +29,12 @@
         /// </summary>
         public TrendTypeViewModel ViewModel { get; set; }
 
+        // The record, parameter and data array the shown chart was built from. Loaded compares
+        // the current selection against them to decide whether the chart is still current.
+        private TrendRecord shownRecord;
+        private string shownParam;
+        private float[] shownValues;
+
         public TrendRecordView(TrendTypeViewModel VM)
         {
             InitializeComponent();
@@ -37,24 +45,35 @@
         // 显式处理加载事件
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again when the control is shown again. This check keeps the existing
-            // chart, so a currentParam changed after the first load is not redrawn.
-            if (plotView.Model == null)
+            TrendRecord record = ViewModel.TrendVM.currentRecord;
+            string param = ViewModel.currentParam;
+            // null when the record holds no data for param
+            float[] values;
+            if (!ViewModel.TrendVM.recodeData.TryGetValue(param, out values))
             {
-                plotView.Model = CreatePlotModel();
+                values = null;
             }
+
+            // Loaded fires again when the control is shown again. The existing chart, with its
+            // zoom and pan, is kept while it still shows the selected record, parameter and data.
+            if (plotView.Model != null && ReferenceEquals(record, shownRecord) && param == shownParam && ReferenceEquals(values, shownValues))
+            {
+                return;
+            }
+
+            PlotModel model = values == null ? CreateEmptyModel(param) : CreatePlotModel(record, param, values);
+            plotView.Model = model;
+            shownRecord = record;
+            shownParam = param;
+            shownValues = values;
         }
 
         /// <summary>
-        /// One line per phase of currentParam over the record's time. Phase p of point i is at
-        /// p*AllDots+i; L3 is always phase 2 and ∑/N phase 3, even when L2 or L3 is not shown.
+        /// One line per phase of param over the record's time, read from values. Phase p of point
+        /// i is at p*AllDots+i; L3 is always phase 2 and ∑/N phase 3, even when L2 or L3 is not shown.
         /// </summary>
-        private PlotModel CreatePlotModel()
+        private PlotModel CreatePlotModel(TrendRecord record, string param, float[] values)
         {
-            TrendRecord record = ViewModel.TrendVM.currentRecord;
-            string param = ViewModel.currentParam;
-            // Throws KeyNotFoundException if the record holds no data for param.
-            float[] values = ViewModel.TrendVM.recodeData[param];
 
             // 谐波参数不在paramsName中，按L1 L2 L3三组计
             int count = Utils.paramsName.ContainsKey(param) ? Utils.paramsName[param] : 3;
@@ -91,8 +110,7 @@
             DateTime startTime = DateTime.ParseExact(record.StartTime + ":00", "yy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             PlotModel model = new PlotModel { Title = param };
             model.Legends.Add(new Legend { LegendPosition = LegendPosition.TopRight });
-            model.Axes.Add(new DateTimeAxis { Position = AxisPosition.Bottom, StringFormat = "yy/MM/dd HH:mm:ss" });
-            model.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
+            AddAxes(model);
             foreach (int p in phases)
             {
                 LineSeries series = new LineSeries
@@ -111,5 +129,25 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// A chart with the same axes as a normal one but no lines, titled with param and marked
+        /// as holding no data, for a parameter the record has no values for.
+        /// </summary>
+        private PlotModel CreateEmptyModel(string param)
+        {
+            PlotModel model = new PlotModel { Title = param, Subtitle = "No data" };
+            AddAxes(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Time axis at the bottom and value axis on the left, shared by the normal and empty charts.
+        /// </summary>
+        private static void AddAxes(PlotModel model)
+        {
+            model.Axes.Add(new DateTimeAxis { Position = AxisPosition.Bottom, StringFormat = "yy/MM/dd HH:mm:ss" });
+            model.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
+        }
     }
 }
